A value property can be declared with limits that contradict each other. A minimum above the maximum, or a default outside the limits, is accepted silently, and the mistake only surfaces later, far from the declaration that caused it. For primitive and enum value types, constructing the property info should fail at once with an argument exception that names the property and the offending values. Limits are inclusive, and NaN counts as below every number, so a NaN default with a numeric minimum is refused. Consistent declarations, properties without limits, and all other value types must behave as they do now.

The constructor takes a default, an optional minimum and an optional maximum, and copies all three straight into fields. Nothing relates them to each other. The header comment says this type describes a value property by exactly these pieces, so it is the one place where all three are known together, yet it will describe a property whose own default breaks its own limits.

Take an int property with default 50, minimum 0 and maximum 10. Today the constructor stores the three numbers and returns; DefaultValue then reports 50 while MaxValue reports 10. Anything that clamps or checks against the limits would treat the initial state as illegal. Swapped limits are worse: with minimum 10, maximum 0 and default 5, no value at all can satisfy both, and the object is still created without complaint.

The check belongs in the constructor, before the fields are assigned. DynamicImagePropertyRegistrar constructs this type in two spots, so a check there would have to be repeated or routed through a shared helper, and any later construction site could forget it. Checking on each write of a value would be too late as well as more costly, because the fault lies in the declaration, which is fixed once. Silently clamping the default into range is another option, but it would hide the mistake and give the property a default its author never wrote.

The hard question is which types have a meaningful order. T is any unmanaged type, so it can be a vector or another struct with several components. For those, limits most likely apply per component, and a single comparison is either unavailable or wrong. Asking whether T implements IComparable looks tempting, but a value tuple does implement it and compares its first item before its second, which is not a per-component range; it can even throw when an item has no ordering. I therefore limit the check to primitives and enums. Decimal and Half are left out by that rule, which is a modest price for never rejecting a declaration on a doubtful ordering.

For the types that qualify, Comparer<T>.Default does the comparing, so no new constraint on T is needed and existing generic callers still compile. Only strict violations are refused: a default equal to either limit passes, and so does a minimum equal to the maximum. When one limit is absent, only the other is compared, and when both are absent nothing is compared at all.

Floating point needs a decision about NaN. The default comparer sorts NaN below every number, so a NaN default with minimum 0 is refused, while a NaN default with only a maximum of 1 is accepted. I keep that ordering instead of adding a special case, because it is the platform's own rule and it is easy to state. Negative zero and zero compare as equal, so a default of negative zero with a minimum of zero stays valid.

The limits are compared with each other first. With the swapped example above, the default of 5 is also below the minimum of 10, and blaming the default would send the author to the wrong argument. So minimum 10 with maximum 0 gives an ArgumentException for minValue, whereas default 50 with limits 0 and 10 gives an ArgumentOutOfRangeException for defaultValue that carries 50 as the actual value. Both messages begin with the owner type and the property name, since a registration probably runs during type initialization, where the stack alone can be a poor guide.

The visible consequence is that a contradictory declaration which loads today will stop loading. That is the point of the change, but existing registrations still have to be checked for defaults outside their limits, particularly any that use NaN as a marker for an unset value. The stored values and the members that report them are not altered for declarations that pass, so the byte view of the default still covers the same field.

Tests should pin both failures with their exception types and parameter names, and the accepted boundaries: default equal to the minimum, default equal to the maximum, and equal limits. They should also cover a single limit on each side, no limits, an enum, and a NaN default with and without a minimum. One more case should use a two-component struct with apparently reversed limits and confirm that it is still constructed, because that exemption is the easiest part to break later.

@@ -2,10 +2,12 @@
  * Describes a value property of an unmanaged type T: its default, optional minimum and maximum,
  * size and change callback. Beside the typed members it exposes byte views of these values and a
  * byte-based callback. DynamicImagePropertyStorage uses these to keep every value type in one byte
- * buffer.
+ * buffer. For primitive and enum types the constructor rejects a minimum above the maximum and a
+ * default outside of them; other types have no single ordering to check against.
  */
 using CommunityToolkit.HighPerformance;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -30,6 +32,8 @@
             DynamicImageValuePropertyChangedCallback<T>? propertyChangedCallback)
             : base(ownerType, name, DynamicImagePropertyType.Value, typeof(T), options)
         {
+            ValidateRange(ownerType, name, in defaultValue, in minValue, in maxValue);
+
             this.defaultValue = defaultValue;
             this.minValue = minValue;
             this.maxValue = maxValue;
@@ -50,6 +54,48 @@
             PropertyChangedCallback!(self, MemoryMarshal.Read<T>(oldValue), MemoryMarshal.Read<T>(newValue));
         }
 
+        // Structs with several components are excluded even if they are comparable: their limits
+        // apply per component, which one comparison of the whole value cannot express.
+        private static bool HasScalarRange => typeof(T).IsPrimitive || typeof(T).IsEnum;
+
+        private static void ValidateRange(Type ownerType, string name, in T defaultValue, in T? minValue, in T? maxValue)
+        {
+            if (!HasScalarRange)
+            {
+                return;
+            }
+
+            // Both limits are inclusive. The default comparer sorts NaN below every number.
+            Comparer<T> comparer = Comparer<T>.Default;
+
+            // Checked first, because no default could satisfy limits that exclude each other.
+            if (minValue.HasValue && maxValue.HasValue && comparer.Compare(minValue.Value, maxValue.Value) > 0)
+            {
+                throw new ArgumentException(
+                    $"{ownerType}.{name}: the minimum {minValue.Value} is greater than the maximum {maxValue.Value}",
+                    nameof(minValue));
+            }
+
+            if (minValue.HasValue && comparer.Compare(defaultValue, minValue.Value) < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(defaultValue),
+                    defaultValue,
+                    $"{ownerType}.{name}: the default is less than the minimum {minValue.Value}");
+            }
+
+            if (maxValue.HasValue && comparer.Compare(defaultValue, maxValue.Value) > 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(defaultValue),
+                    defaultValue,
+                    $"{ownerType}.{name}: the default is greater than the maximum {maxValue.Value}");
+            }
+        }
+
+        /// <summary>
+        /// For primitive and enum types this always lies within the limits that are present.
+        /// </summary>
         public T DefaultValue => defaultValue;
         /// <summary>
         /// Views the readonly field's own memory as sizeof(T) bytes rather than a copy; an int
@@ -64,6 +110,9 @@
         /// </summary>
         ReadOnlySpan<byte> IDynamicImageValuePropertyInfo.MinValue => minValue.HasValue ? new ReadOnlySpan<T>(in Unsafe.AsRef(in minValue).DangerousGetValueOrNullReference()).AsBytes() : default;
 
+        /// <summary>
+        /// For primitive and enum types this is never less than <see cref="MinValue"/> when both are present.
+        /// </summary>
         public T? MaxValue => maxValue;
         ReadOnlySpan<byte> IDynamicImageValuePropertyInfo.MaxValue => maxValue.HasValue ? new ReadOnlySpan<T>(in Unsafe.AsRef(in maxValue).DangerousGetValueOrNullReference()).AsBytes() : default;
 
